Passing a view model to the navigation service always stacks a new screen for it, even when that same instance is already on the back stack. A view model that callers keep and reuse, such as the history filter that a toolbar button opens, gets a second view when the button is tapped twice or tapped again from a deeper screen. Going back then shows the same screen again. Navigating to a view model instance that is already on the stack should take the user back to its existing screen instead. The screens above it close as Back would close them, and a holding screen stays on top.

Today `Navigate(INavigatableViewModel viewModel)` does three things on the main thread. It finds the holding screen, pushes a new `BackStackItem` for `viewModel.GetType()` and sets the given view model on that item. Then `KeepOnTop` moves the holding screen back above it. It never asks whether the view model already has an item on `_backStack`. The `Func<INavigatableViewModel>` overload forwards to it, so it behaves the same way.

This matters for callers that keep a view model and pass the same reference each time. The trade history tab is one: its toolbar filter button navigates to `services.HistoryFilter`, one instance held by the services object. With a back stack of [Main, Filter], a second tap gives [Main, Filter, Filter]. That is two items and two views for one view model, and the first Back lands on an identical screen.

It gets stranger with the holding screen itself. With [Main, Holding], navigating to the holding view model pushes a new item, giving [Main, Holding, HoldingNew]. `KeepOnTop` then sees that the top is not `holding`, removes it and pushes yet another item with the same view model. The result is [Main, HoldingNew, HoldingNew2]: the holding view model is bound to two views.

What I want is simple. If the given instance is already on the stack, the user returns to its screen. Every screen above it closes, except the holding screen, which keeps its place on top. Nothing new is pushed. In the first example a second tap leaves [Main, Filter] alone. With [Main, Filter, Details] the tap closes Details and leaves [Main, Filter].

I'll put the lookup in a private helper that `Navigate(INavigatableViewModel)` calls right after `FindHolding`. It finds the item by reference, the same test `Close` already uses, with `FindLastIndex`. So if a stack already holds two items for one instance from before, the newest one is the one returned to. If there is no match, the helper returns false and the method goes on exactly as now. If there is a match, it walks from the top of `_backStack` down to just above the found index. It logs the return, closes each item that is not `holding` and returns true. The caller then runs `KeepOnTop(holding)` and stops.

The holding screen is only skipped, never removed and pushed again. A holding item left above the target is still on top once the screens between are gone. `KeepOnTop` then returns early, because its check sees `holding` as the last entry. If there is no holding screen, `KeepOnTop` returns at once on `holding == null`. Calling it anyway keeps the path safe in the unusual case where a holding screen ends up below the target. There `KeepOnTop` moves it above, as it does after a push. In the holding example, navigating to the holding view model finds its own item on top with nothing above it. The stack stays [Main, Holding] instead of growing a second view.

Closing each screen needs the same four steps `Close` runs today. The item leaves `_backStack`, its tabs are unregistered, the step is logged, and a `Pop` is queued on the UI executor. Rather than copy these a second time, I'll move them into one private method that takes the item and the log word. `Close` will call it with "Close", so its log text and behaviour stay as they are. The new loop will call it with "Back from", the wording `GoBack` logs, because returning to a screen is several Backs in a row. I leave `GoBack` itself alone. It uses `RemoveAt` on the calling thread and reports a bool to its caller. Folding it in would change more than this feature needs.

Disposal follows `GoBack` and `Close`, not `NavigateAsRoot`. The root case disposes owned view models because a new root means the old session's screens must stop listening. Here the user is moving back inside the same session, and `GoBack` never disposes what it pops. A Back done in several steps should not behave differently from one done at once. So the helper disposes nothing. Its summary says so, and so does the one for the shared removal method.

The loop walks by index from the top down and takes each item off with `_backStack.Remove(item)`. Items below the current index keep their positions, so the target's index stays valid throughout. The closed items are queued to the UI copy in top-down order, the same order `NavigateAsRoot` uses for its reversed list. The item variable is declared inside the loop body, so each queued lambda captures its own item. The lookup's lambda parameter gets its own name so it cannot clash with the loop counter.

`Navigate<TViewModel>()` is harder. It pushes the item before resolving the view model, so the UI thread can start on the view while the view model is being built. To look for a resolved instance first, I would have to resolve before pushing, which changes that timing, or take back an item already queued to the UI. Neither is worth it for this feature. Types exported as one instance per use resolve to a new view model every time and could never match anyway. So that overload keeps pushing, and I'll say so in its comment so nobody assumes otherwise. `NavigateAsRoot` clears the whole stack, so there is nothing to return to there, and it stays as it is.

Tabs need one check. Each closed screen goes through `UnregisterTabs` exactly as in `Close`. The target screen is not touched at all: it keeps its item, its view and its registered tabs, and `SetViewModel` is not called again. So no extra `CollectionChanged` handler is attached to its tab collection. Today a repeated push attaches one more handler each time.

Callers keep the same signatures and the interface is unchanged. Passing a fresh view model, which every factory call in the trade screens does, still pushes as before. The only visible difference is for a reference already on the stack: no new screen, and the screens above it close. The `Func` overload's comment needs to mention this, because a factory that hands back an already-shown instance now gets the same return. The file header and the class summary also describe navigation as always pushing, so each gets a sentence about the return.

Tests with inline executors can pin this down. Navigating the same instance twice should leave one item, so a single `GoBack` returns true and the next returns false. Navigating to an instance under another screen should pop that screen from the UI copy and unregister its tabs. With a holding view model on top, returning should leave the holding item in its place, not a new item for it. A `Close` should still log "Close" and pop exactly one item.

@@ -3,7 +3,8 @@
  * there, and the same change is queued to the UI thread's back stack through the UI executor. A
  * view model is set on its item only after the item has been queued, so the UI side learns of it
  * through ViewModelCreated. A holding screen found before a push is moved back above the new
- * screen afterwards. Tab view models are registered when their page gets its item and unregistered
+ * screen afterwards. A view model instance already on the stack is not pushed again: the screens
+ * above its item are closed instead. Tab view models are registered when their page gets its item and unregistered
  * when the page leaves.
  */
 using System;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Keeps the back stack on the main thread, creates the view models there and mirrors every
     /// change to the UI thread's back stack. A tabbed page's tabs are in the active tab registry (where
-    /// the tab views find them) while the page is on the stack. A holding screen stays on top while it holds. Screens
+    /// the tab views find them) while the page is on the stack. A holding screen stays on top while it holds. Navigating
+    /// to a view model instance already on the stack returns to its screen instead of showing it twice. Screens
     /// closed to show a new root leave their own view models disposed on the main thread once the UI thread has removed their
     /// views (so a signed-out user's screens listen no more).
     /// </summary>
@@ -57,7 +59,8 @@
             {
                 // Example: with [Main, Holding], pushing X gives [Main, Holding, X], and KeepOnTop
                 // then makes it [Main, X, Holding] with a new item for the same holding view
-                // model.
+                // model. The item is pushed before the view model is resolved, so this overload
+                // never returns to an existing screen; each call adds one.
                 BackStackItem holding = FindHolding();
                 BackStackItem item = Push(typeof(TViewModel));
                 SetViewModel(item, _componentContext.Resolve<TViewModel>());
@@ -70,6 +73,14 @@
             OnMainThread(() =>
             {
                 BackStackItem holding = FindHolding();
+                // A view model already on the stack keeps its item: the screens above it are
+                // closed instead of a second view being made for the same view model.
+                if (ReturnTo(viewModel, holding))
+                {
+                    KeepOnTop(holding);
+                    return;
+                }
+
                 BackStackItem item = Push(viewModel.GetType());
                 SetViewModel(item, viewModel);
                 KeepOnTop(holding);
@@ -79,7 +90,8 @@
         public void Navigate(Func<INavigatableViewModel> createViewModel)
         {
             // The factory is called inside the main-thread action, so the view model is made on
-            // the main thread.
+            // the main thread; a factory that returns a view model already on the stack returns
+            // to its screen.
             OnMainThread(() => Navigate(createViewModel()));
         }
 
@@ -139,10 +151,7 @@
                     return;
                 }
 
-                _backStack.Remove(item);
-                UnregisterTabs(item);
-                _logger.Info($"Close {item}");
-                _uiThreadExecutor.Execute(() => _uiThreadBackStack.Pop(item));
+                RemoveItem(item, "Close");
             });
         }
 
@@ -186,6 +195,43 @@
         private BackStackItem FindHolding()
         {
             return _backStack.LastOrDefault(item => item.ViewModel is IHoldingScreenViewModel { IsHolding: true });
+        }
+
+        /// <summary>
+        /// Closes every screen above the newest item of <paramref name="viewModel"/> except the holding screen, and
+        /// disposes none of them, as GoBack does not; false when the view model is not on the stack.
+        /// </summary>
+        private bool ReturnTo(INavigatableViewModel viewModel, BackStackItem holding)
+        {
+            // Found by reference, as in Close; the newest item wins should the view model have two.
+            int index = _backStack.FindLastIndex(entry => ReferenceEquals(entry.ViewModel, viewModel));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _logger.Info($"Return to {_backStack[index]}");
+            // From the top down, so the UI copy pops the screens in the order GoBack would; the
+            // holding item is skipped and so stays above the returned-to screen.
+            for (int i = _backStack.Count - 1; i > index; i--)
+            {
+                BackStackItem above = _backStack[i];
+                if (above != holding)
+                {
+                    RemoveItem(above, "Back from");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Takes an item off both stacks and its tabs out of the registry, leaving its view model undisposed.</summary>
+        private void RemoveItem(BackStackItem item, string action)
+        {
+            _backStack.Remove(item);
+            UnregisterTabs(item);
+            _logger.Info($"{action} {item}");
+            _uiThreadExecutor.Execute(() => _uiThreadBackStack.Pop(item));
         }
 
         /// <summary>Shows the holding screen again over a screen shown after it.</summary>
